`AddRange` fails when the items being added are read from the collection that receives them. Two cases break: a lazy query over the target, such as `set.AddRange(set.Select(...))`, and the collection itself passed as items to a non-`List` collection. Adding modifies the source mid-enumeration, which throws "Collection was modified" after a partial add. `AddRange` should add every requested item in these cases.

`AddRange` has two branches once its null checks pass. For a `List<T>` target it hands the items to `List<T>.AddRange`. For any other `ICollection<T>` it loops over `items` with `foreach` and calls `collection.Add` for each element. Both branches read `items` while the target is changing. If `items` is a deferred LINQ query over the target, or the target itself, the first `Add` changes the target's version. The next `MoveNext` on the source enumerator then throws `InvalidOperationException`. The caller is left with a half-filled collection and an exception from a method that is meant to be the safe helper.

Take a `HashSet<int>` holding 1, 2, 3 and call `set.AddRange(set.Select(x => x * 10))`. Today the default branch adds 10, then the enumerator notices the modification and throws. The set ends as {1, 2, 3, 10}. A `Collection<int>` passed to its own `AddRange` fails the same way. The `List<T>` branch has the same weakness with a lazy source. `List<T>.AddRange` only takes a bulk-copy path when the argument is an `ICollection<T>`. A `Where` query is not one, so the list probably enumerates it item by item and adds as it goes. `list.AddRange(list.Where(x => x > 0))` on [1, 2] therefore throws after appending the first 1. Passing the list itself does work, because that path copies.

The fix is to take a snapshot of `items` before anything is added whenever enumerating it during the add could be unsafe. That covers two cases: `items` is not an `ICollection<T>`, and so is probably lazy and possibly backed by the target, or `items` is the target itself. Everything else is a concrete, separate collection and passes through untouched, so the common case copies nothing extra. I considered snapshotting only inside the default branch. That would leave the `List<T>` case with a lazy source still throwing, so the snapshot belongs before the `switch`, where it covers both branches. I put the decision in a small private helper next to `AddRange`. That keeps the method's body unchanged apart from one reassignment. `ToArray` comes from `System.Linq`, which the file already imports.

With the snapshot, the set example materialises [10, 20, 30] first and ends as {1, 2, 3, 10, 20, 30}. The list example ends as [1, 2, 1, 2]. The target itself as items doubles its contents instead of throwing.

There is one behavioural difference worth noting. A lazy source is now fully enumerated before the first `Add`. If enumerating it throws partway, nothing is added instead of a prefix. That is more consistent, not less. Null handling, item order and which branch runs are unchanged. An `ICollection<T>` that wraps the target without being the same reference is still enumerated directly. That case is rare and cannot be detected from the interface alone. Tests should cover a lazy query over a `HashSet<T>` target, a lazy query over a `List<T>` target, a non-list collection passed to itself, and an ordinary separate list as items, which must give the same result as today.

@@ -61,10 +61,15 @@
         public static string ToStringForEach<T>(this ICollection<T> collection, Func<T, string> func) => collection == null ? "null" : "[" + string.Join(", ", collection.Select(func).ToArray()) + "]";
         public static string ToStringForEach<T>(this ICollection<T> collection) => collection == null ? "null" : collection.ToStringForEach(x => EqualityComparer<T>.Default.Equals(x, default(T)) ? "default (null)" : x.ToString());
 
+        /// <summary>
+        /// Adds all items to the collection. Items may safely come from the collection itself
+        /// or from a lazy query over it: such sources are copied before anything is added.
+        /// </summary>
         public static void AddRange<T>(this ICollection<T> collection, IEnumerable<T> items)
         {
             if (collection == null || items == null)
                 return;
+            items = SnapshotIfLazy(collection, items);
             switch (collection)
             {
                 case List<T> list:
@@ -82,5 +87,18 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Returns a sequence that can be enumerated while <paramref name="target"/> is being modified.
+        /// The target itself and lazy sequences (which may be queries over the target) are copied first.
+        /// </summary>
+        private static IEnumerable<T> SnapshotIfLazy<T>(ICollection<T> target, IEnumerable<T> items)
+        {
+            if (ReferenceEquals(items, target))
+                return items.ToArray();
+            if (items is ICollection<T>)
+                return items;
+            return items.ToArray();
+        }
     }
 }
